The entrust panel's row filter spells out which rows it keeps in three different ways. The shown statuses are a char array built in the constructor with odd unindented formatting and searched linearly. The allowed trade interfaces and the excluded stock types are hand-chained `!=`/`&&` and `==`/`||` comparisons inside the filter body. Adding or dropping a status, interface or stock type therefore means editing code in different shapes and places. The three lists should be declared plainly in one place, next to each other. Which rows the panel shows must not change.

`entQryPanel_CacheFiltering` is the row filter for the entrust panel. It runs once per cached entrust, and it answers the same kind of question several times: is this value one of a few allowed ones?

The code answers that question in three unrelated styles. The status test uses `entPanelShownStatus`, an instance `char[]` assigned in the constructor. That literal sits at column zero with a trailing comma before the closing brace, and it is probed with LINQ's `Contains` extension, which is a linear scan. The trade interface test is written as `cache.TradeInterfaceType != InnerTradeInterfaceType.股指期货 && cache.TradeInterfaceType != InnerTradeInterfaceType.商品期货`. The stock type test is `stockCache.StockType == InnerStockType.期货现货 || stockCache.StockType == InnerStockType.期货套利`. A reader has to parse each one separately and reverse the negations in their head. Extending any of them means a different kind of edit.

I want all three to be declared, read-only sets at the top of the class. Each gets a short doc comment saying whether its members are kept or hidden. The filter body then becomes three one-line membership checks.

Concretely:
- `entPanelShownStatus` becomes a `static readonly HashSet<char>` with a collection initializer, keeping the same nine digits and `'a'`.
- Next to it sit a set of shown `InnerTradeInterfaceType` values and a set of hidden `InnerStockType` values.

The constructor is left with only `InitializeComponent()`. The list never varied per instance, and building it on every construction was only an artefact of where it had been put.

I prefer `HashSet` over keeping the array and moving it to a static field. With a `HashSet`, the status line `if (!entPanelShownStatus.Contains(cache.EntrustStatus))` can stay exactly as it is. It simply binds to the instance method `HashSet<char>.Contains` instead of the LINQ extension, because the compiler picks an instance method over an extension. Lookup also becomes constant time, although with ten entries that matters less than clarity.

I also considered two other routes. One is a range check such as `'1' <= s && s <= '9' || s == 'a'`. That is shorter, but it hides the fact that the list is a whitelist somebody may extend with non-contiguous codes. The other is a `switch` in the filter. That keeps the values inside the method, which is exactly the scattering I want to remove.

For the two enum-typed sets I am relying on the fact that the comparisons today use `==` and `!=` on `InnerTradeInterfaceType` and `InnerStockType` members. Those are probably plain enums, so `HashSet`'s default equality matches the `==` currently used. If either turned out to be a class with an overloaded `==` but no matching `Equals`/`GetHashCode`, the sets would behave differently, so that is worth checking once.

The sets are static and never mutated after type initialization. Concurrent reads from whatever thread drives `CacheFiltering` are therefore safe, just as the readonly array was.

Each check keeps its logic, just reworded:
- The interface check becomes `!entPanelShownInterfaceTypes.Contains(cache.TradeInterfaceType)`, which is true exactly when the value is neither of the two futures types. That is the same as the `&&` of two inequalities.
- The stock type check becomes `entPanelHiddenStockTypes.Contains(stockCache.StockType)`, which is the same as the `||` of two equalities.

The order of the checks does not change. The null check, interface, operator, status, then the stock lookup. So the operator lookup and the `GetPK` call still happen only for rows that got that far. I leave the Chinese comment above the interface check as it is, since it still describes the intent. The doc comment on the filter still lists the same rejection causes.

Two examples:
- An entrust with `TradeInterfaceType` 股指期货, the current operator's number, `EntrustStatus` '5' and a stock whose type is 期货套利. Today it passes the interface and status tests and is rejected at the `==`/`||` stock test. Afterwards it passes the same two tests, `entPanelHiddenStockTypes.Contains` returns true, and it is still rejected.
- An entrust with status 'A' (uppercase). It fails today because `'A'` is not in the array, and it fails afterwards because `HashSet<char>` compares case-sensitively.

The only new import is `System.Collections.Generic` for `HashSet`. I keep `System.Linq` where it is, since other code may come to rely on it and nothing requires dropping it.

Nothing public changes. `FutureInsTradeEntrust()` still takes no arguments. `Init`, `AsyncRefreshData` and `RefreshLocalParam` are untouched. The view still creates the control with `new FutureInsTradeEntrust()` and calls `AsyncRefreshData`. The test that checks the `_entrustsPanel` field by reflection looks at the view, not at this class's private fields.

A test should exercise the filter with each status in the set and a few outside it: '0', 'b', 'A'. It should use each of the two futures interface types plus one other type, and each hidden stock type plus an ordinary one. It should assert the same keep/hide result as before the rewrite.

@@ -6,6 +6,7 @@
  * modify and split options onto the panel. The subscription is removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using O.Common.GlobalContext;
@@ -29,14 +30,33 @@
         /// Entrust status characters that pass the filter; any status outside '1' to '9' and 'a'
         /// hides the row.
         /// </summary>
-        private readonly char[] entPanelShownStatus;
+        private static readonly HashSet<char> entPanelShownStatus = new HashSet<char>
+        {
+            '1', '2', '3', '4', '5', '6', '7', '8', '9',
+            'a',
+        };
+
+        /// <summary>
+        /// Trade interface types whose entrusts are shown; entrusts of any other interface are
+        /// hidden.
+        /// </summary>
+        private static readonly HashSet<InnerTradeInterfaceType> entPanelShownInterfaceTypes = new HashSet<InnerTradeInterfaceType>
+        {
+            InnerTradeInterfaceType.股指期货,
+            InnerTradeInterfaceType.商品期货,
+        };
+
+        /// <summary>
+        /// Stock types that hide the row even when the entrust passes every other check.
+        /// </summary>
+        private static readonly HashSet<InnerStockType> entPanelHiddenStockTypes = new HashSet<InnerStockType>
+        {
+            InnerStockType.期货现货,
+            InnerStockType.期货套利,
+        };
 
         public FutureInsTradeEntrust()
         {
-            entPanelShownStatus = new char[]{
-'1','2','3','4','5','6','7','8','9',
-'a',
-};
             InitializeComponent();
         }
 
@@ -98,7 +118,7 @@
             if (cache == null)
                 return false;
             //非期货套利、股指，过滤掉
-            if (cache.TradeInterfaceType != InnerTradeInterfaceType.股指期货 && cache.TradeInterfaceType != InnerTradeInterfaceType.商品期货)
+            if (!entPanelShownInterfaceTypes.Contains(cache.TradeInterfaceType))
                 return false;
             //非自己的委托，过滤掉
             if (cache.OperatorNo != GContext.Get<IAppSession>().OperatorInfo.OperatorNo)
@@ -109,7 +129,7 @@
 
             // Looks up the instrument by report code and market to check its stock type.
             var stockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(cache.ReportCode, cache.MarketNo, false);
-            if (stockCache.StockType == InnerStockType.期货现货 || stockCache.StockType == InnerStockType.期货套利)
+            if (entPanelHiddenStockTypes.Contains(stockCache.StockType))
                 return false;
 
             return true;
